Folder.Choose gets the initial document order by reading the keys back out of the dictionary it just filled. That relies on Dictionary enumeration order, which .NET does not guarantee. The tests that check abbreviations and column order depend on this order. It should come straight from the sorted file list, so the helper states its intent instead of leaning on an implementation detail.

Choose builds the workspace the way the folder-choosing button does. It starts with an empty Dictionary<string, Document> and walks the .docx files sorted by name. Each file becomes a Document stored under its Name. DocumentsOrder is then set to new List<string>(workspace.Documents.Keys). The comment admits the trick: files go in sorted, so the keys are expected to come back sorted. That holds only because today's Dictionary happens to enumerate in insertion order when nothing has been removed. The type does not promise this. A reader has to know that detail to see why DocumentsOrder is sorted at all.

The order matters here. DocumentsOrder is the starting point that LoadSpecification and AssignAbbreviations work from, and the workspace tests call Choose with specifications that probably reorder or keep versions against it. I want the sorted sequence to be the single explicit source. So I create the Document objects once, in name order, into a list. The dictionary and the order then both come from that list: ToDictionary keyed by Name for Documents, and a Select of the names for DocumentsOrder. I also considered keeping the foreach and adding each name to a separate list inside the loop. That works too, but it spreads the same intent over two mutable collections. The LINQ form reads as "the documents, sorted, then indexed and ordered", and System.Linq is already imported for the OrderBy.

One behaviour changes only in a case that should not arise. The old indexer assignment would silently overwrite a document whose Name repeated an earlier one, and the key list would then hold the name once. ToDictionary throws on such a repeat instead. Names come from distinct file names in one folder, so they are probably always unique, and failing loudly in a test helper is better than hiding a collision. Each Document is still constructed exactly once, in the same sorted order, and with the same workspace argument. Any side effects of the constructor therefore happen as before. The specification is still written before the documents are created, and LoadSpecification and AssignAbbreviations still run afterwards in the same order. The comment about insertion order becomes false, so it has to be replaced with one that states the order is taken from the sorted files.

Take a folder with files c.docx, a.docx and b.docx. Today the loop inserts a, b, c, and DocumentsOrder becomes the keys, a, b, c, as long as the dictionary keeps insertion order. After the change the list is built as a, b, c from OrderBy, Documents maps each of the three names to its document, and DocumentsOrder is a, b, c taken directly from that list. The result is the same, but it no longer depends on how the dictionary enumerates.

The existing callers keep their meaning. ThreeVersions with a, b and c, and the web tests with hlavni, druhy and treti, should give identical workspaces. Their assertions on order and abbreviations are what pins this down, so no new case is needed.

@@ -93,15 +93,14 @@
             {
                 File.WriteAllLines(workspace.Specification.FullName, specification);
             }
-            workspace.Documents = new Dictionary<string, Document>();
-            // Files are added sorted by name, and DocumentsOrder starts from the dictionary's
-            // keys.
-            foreach (var file in workspace.SourceDirectory.EnumerateFiles("*.docx").OrderBy(f => f.Name))
-            {
-                var document = new Document(file, workspace);
-                workspace.Documents[document.Name] = document;
-            }
-            workspace.DocumentsOrder = new List<string>(workspace.Documents.Keys);
+            // Documents are created once, sorted by file name; DocumentsOrder takes that order
+            // from the list itself rather than from the dictionary's enumeration.
+            var documents = workspace.SourceDirectory.EnumerateFiles("*.docx")
+                .OrderBy(f => f.Name)
+                .Select(file => new Document(file, workspace))
+                .ToList();
+            workspace.Documents = documents.ToDictionary(document => document.Name);
+            workspace.DocumentsOrder = documents.Select(document => document.Name).ToList();
             workspace.LoadSpecification();
             workspace.AssignAbbreviations();
             return workspace;
